A parking-out record goes to the other party with agreed wording for plate colour, release mode and payment method, but that wording lives only in comments, and nothing tells us when a record breaks it. Nor can we ask whether the receivable amount is fully explained by discount, paid, free and owed money, or whether a car leaves before it arrived. Let a filled record report all such problems, including a missing record ID and an unreadable discount, as readable text, and give its unexplained amount and parking duration. Empty optional wording and unreadable times are not problems. What is sent must not change.

The class is the shape of one paid exit record that is exchanged with an outside party. Around the places I touch, every member is an auto-property with a `DataMember` name, so a value is accepted as it comes and carried on. The agreement about those values exists only in prose: the comment on `CarColor` lists six colours, the comment on `OutMode` lists seven release modes, and the comment on `PayTypeName` lists three payment methods. Code cannot consult a comment, so a wrong word travels as easily as a right one.

This matters because the values come from elsewhere. The request that builds the record assigns `OutMode` from `model.ActType` and `PayTypeName` from `model.PaymenType`, which are values of our own system, and the colour comes from a helper that works from the plate number. Whether those sources always use the agreed words has to be checked at their end. Today the record itself gives no help in finding out.

The money has a similar gap. The receivable amount should be accounted for by what was discounted, what was paid, what was waived and what is still owed. I read that relation from the meaning of the fields, and it is probably what the receiving side reconciles against, but it should be confirmed with them before anyone treats a mismatch as fatal. For that reason the new code reports and does not refuse.

I want the record to answer three questions. `GetMoneyGap` says how much of the receivable amount is unexplained, `GetParkTime` says how long the car stayed, and `GetProblems` gathers everything that disagrees with the agreement into a list of texts. The first two are useful alone, for a log line or a local report, and the third builds on them, so each rule is written once.

All three are methods and not properties, deliberately. Serialisation that honours the contract would ignore a property without `DataMember`, but I do not want the outgoing content to depend on which serialiser is in use, and some write every public property. A method is never picked up as a field. The word lists are private and static, so they stay out of the payload as well.

One alternative is to enforce the rules in the setters, throwing on an unknown colour or mode. That would break a caller that fills the record today with a word outside the list, and it cannot work for the amounts anyway, since a total is only meaningful once all parts are set. Turning the worded fields into enums is worse still: it would change the property types under the callers and risk changing what is written. Checking a finished record on request avoids both problems.

Each word list sits directly under its property, beside the comment that states the same words. Someone who extends the agreement then sees both together. One central table would be a little tidier to read, but it would drift from the comments more easily, and the comments are what people will consult first.

An empty colour, mode or payment method is not reported. None of those three comments calls the field mandatory, and a car that leaves without paying may well have no payment method to name. Comparison is exact otherwise: a stray space around 现金 is reported, because the other side would probably not recognise it either. The record ID is different: without it the record cannot be tied to its source, so an empty `ItemId` is a problem.

The discount needs care because it is text, while the new calculation adds it to decimals. Empty text counts as zero, since a discount that was never filled in means none was given. Parsing uses the invariant culture and permits only a sign and a decimal point. Thousands separators are left out on purpose: with them allowed, "1,50" would quietly become 150. Here it makes `GetMoneyGap` return null, and `GetProblems` names the text it could not read in place of a misleading difference.

Take a record with a receivable amount of 10, a discount of "2.50", 7.50 paid and nothing free or owed. Today these are separate values and nobody can ask whether they agree. With the new method the parts add up to 10.00, the gap is 0.00, and since decimal comparison ignores the scale that equals zero, so no money problem is listed. If the mode of the same record is 自动放行, which is not among the seven, the list gains one text that begins with `outMode` and ends with that word.

The second example is closer to home. The request builder sets the paid amount from the entry detail and sets both the free and the owed amount to 0, but I do not know of it setting the receivable amount, and that should be checked. If it is left at its default with 5 paid, the record now carries 0 against 5 without a word. Under the new lines the gap is -5 and the text is 金额不平衡，差额：-5. I do not fill in the receivable amount here, because that would alter what the other party receives, and that decision belongs with the caller.

For the times I have no stated format in the comment on `InTime`, so `GetParkTime` accepts whatever the invariant culture can read and returns null when either end is missing or unreadable. `GetProblems` does not call that a fault, as it would be inventing a rule the agreement does not state. Entry at "2024-05-01 10:00:00" and exit at "2024-05-01 09:00:00" gives minus one hour, which is reported with both texts. Equal times give zero and pass. The comparison of a null duration with `TimeSpan.Zero` is false, so the unknown case needs no branch of its own.

Nothing calls the new methods until a caller chooses to, and the properties keep their types and contract names, so the assignments in the request builder compile and behave as they do now. The sender can later decide whether to log the problems or hold the record back. The additional imports cover the list, the nullable times and the culture-aware parsing, all from the standard library.

Tests should pin the balanced record giving an empty list, the -5 gap, "1,50" being reported as unreadable, and null and empty discounts counting as zero. They should also cover every agreed word in the three lists being accepted, one unknown word being reported for each field, empty words passing, a missing ID being reported, and the reversed, equal and unreadable times. One more is worth having: serialising a record and confirming that no new field appears in the output, because that is the promise the other party depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.MIBEVIK
@@ -42,6 +45,14 @@
         [DataMember(Name = "carColor")]
         public string CarColor { get; set; }
 
+        /// <summary>
+        /// 双方约定的车牌颜色。
+        /// </summary>
+        private static readonly string[] CarColors =
+        {
+            "蓝色", "黄色", "黑色", "白色", "绿色", "新能源"
+        };
+
 
         /// <summary>
         /// 出场时间(缴费时间)。
@@ -84,11 +95,44 @@
         public decimal HgMoney { get; set; }
 
         /// <summary>
+        /// 金额差额：应收金额 - (优惠金额 + 实收金额 + 免费金额 + 欠费金额)，为0表示账目平衡。
+        /// 优惠金额为空按0计算，无法识别为金额时返回null。
+        /// </summary>
+        public decimal? GetMoneyGap()
+        {
+            decimal yhMoney = 0;
+            if (!string.IsNullOrEmpty(YhMoney)
+                && !decimal.TryParse(YhMoney, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out yhMoney))
+            {
+                return null;
+            }
+
+            return YsMoney - (yhMoney + SsMoney + FreeMoney + HgMoney);
+        }
+
+        /// <summary>
         ///  进场时间。
         /// </summary>
         [DataMember(Name = "inTime")]
         public string InTime { get; set; }
 
+        /// <summary>
+        /// 停车时长：出场时间 - 进场时间，任一时间为空或无法识别时返回null。
+        /// </summary>
+        public TimeSpan? GetParkTime()
+        {
+            DateTime inTime;
+            DateTime outTime;
+            if (!DateTime.TryParse(InTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out inTime)
+                || !DateTime.TryParse(OutTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out outTime))
+            {
+                return null;
+            }
+
+            return outTime - inTime;
+        }
+
 
         /// <summary>
         /// 入口设备编号。
@@ -116,6 +160,14 @@
         /// </summary>
         [DataMember(Name = "outMode")]
         public string OutMode { get; set; }
+
+        /// <summary>
+        /// 双方约定的放行方式。
+        /// </summary>
+        private static readonly string[] OutModes =
+        {
+            "识别放行", "扫码放行", "卡放行", "人工放行", "遥控放行", "远程放行", "ETC放行"
+        };
 
 
         /// <summary>
@@ -143,9 +195,63 @@
         public string PayTypeName { get; set; }
 
         /// <summary>
+        /// 双方约定的缴费方式。
+        /// </summary>
+        private static readonly string[] PayTypeNames =
+        {
+            "现金", "二维码", "IC卡"
+        };
+
+        /// <summary>
         /// 备注。
         /// </summary>
         [DataMember(Name = "attach")]
         public string Attach { get; set; }
+
+        /// <summary>
+        /// 按双方约定核对本条记录，返回发现的问题，没有问题时返回空列表。
+        /// 只做核对，不修改任何字段。
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ItemId))
+            {
+                problems.Add("itemId 为必须字段，不能为空");
+            }
+
+            AddIfUnexpected(problems, "carColor", CarColor, CarColors);
+            AddIfUnexpected(problems, "outMode", OutMode, OutModes);
+            AddIfUnexpected(problems, "payTypeName", PayTypeName, PayTypeNames);
+
+            var gap = GetMoneyGap();
+            if (gap == null)
+            {
+                problems.Add("yhMoney 不是有效金额：" + YhMoney);
+            }
+            else if (gap != 0)
+            {
+                problems.Add("金额不平衡，差额：" + gap.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (GetParkTime() < TimeSpan.Zero)
+            {
+                problems.Add("outTime 早于 inTime：" + OutTime + " < " + InTime);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 值不为空且不在约定范围内时记录问题，空值表示未提供，不算问题。
+        /// </summary>
+        private static void AddIfUnexpected(List<string> problems, string name, string value, string[] expected)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(expected, value) < 0)
+            {
+                problems.Add(name + " 不在约定范围内：" + value);
+            }
+        }
     }
 }
